Reading and writing the visibility flags for the sewer labels leaves no diagnostic trail. The flags are bare booleans identified only by position. When a read fails, nothing says which flag it stopped at, and data with a version we do not know is quietly read as the current layout. Please report which flag a failed read was on, warn about unknown versions, and make the written and read flags available as detailed trace output on request. The stored format, the resulting flags and the exceptions callers get must stay as they are.

The visibility flags of the sewer labels travel as plain booleans with no names or markers. `Deserialize` calls `reader.ReadBoolean()` once per flag and trusts the order to match `Serialize`. That is compact, but everything that identifies a value is lost as soon as it is in the data. If something goes wrong, the only knowledge of which boolean was being read is the position in this method, and the method never says anything.

The first gap is a failing read. Suppose the data claims version 2 but ends after five booleans. Today Mark, PipeType, Diameter, Length and Slope are assigned, the version check does not return, and the read for `StartIL` presumably throws from inside the reader. Whatever that exception says, it comes from a generic boolean read, so it probably cannot mention `StartIL`. A person with only a log message has no way to tell a truncated sewer section from any other broken boolean.

The second gap is quieter. The only version test is `version == 1`. Every other number, including 0 and 3, falls through and is read as seven flags. With version 3 and seven readable booleans the method finishes without a murmur, and if that layout were different, the flags would be wrong and the reader would be left at the wrong place for whatever follows. Nothing connects the later trouble to this spot.

I could reject unknown versions with an exception, but that changes what callers get: input that loads today would stop loading. Whether some surrounding code already refuses newer data is something I would have to check. A warning is the right weight for this task. It records that the version is outside 1 to 2 and that the version 2 layout is used anyway, and then the read proceeds exactly as before.

For the failing read I want the flag name in the report without touching the exception. A small private helper, `ReadFlag`, wraps the single `ReadBoolean` call, traces an error with the flag name, the version and the exception message, and rethrows with a bare `throw`. Wrapping the exception in a new one with a better message would be tempting, but any caller that catches a specific type would then miss it. With the bare rethrow the same exception object goes on. The failing flag is not assigned in either case, and the flags before it keep what was read.

For output I choose `TraceSource` from the platform's `System.Diagnostics`, so no new dependency is needed. Plain `Trace.WriteLine` would be shorter, but it has no level, and I need two quite different volumes: problems that should be reported by default, and a flag listing that is only interesting while someone investigates. A source created with `SourceLevels.Warning` gives that split, because its default is otherwise off. The source is named after the class, so the usual trace configuration can probably raise its level or attach listeners where the application supports that.

The detailed listing is one message with all seven flags by name, in the stored order, which makes it easy to compare a write with a later read. `Serialize` emits it after the last `writer.Write`, and `Deserialize` emits it on both of its exits. `InputParams` holds one of these objects for the sewer labels, so I expect a single listing per save or load there, not a flood. The helper `TraceFlags` still checks the switch first, so that nothing is collected or boxed while the verbose level is off.

Version 1 deserves its own message. Its data has five flags, and the method returns before `StartIL` and `EndIL`. In a listing, those two values would look as if they had been read. An informational event says that they are absent from version 1 data and keep their current setting. I word it that way on purpose: on a fresh object the setting is the constructor default of hidden, but the method itself only leaves the properties alone and does not reset them.

Take a concrete case. The version is 2, the booleans are true, true, false, true, false, and then the data ends. Under the present lines the caller gets the reader's exception and nothing else. Under the new lines the caller gets that same exception, and the trace holds an error saying that reading sewer label flag StartIL (version 2) failed, followed by the exception's message. Mark, PipeType and Length are true and Diameter and Slope false in both cases.

Now take version 3 with seven true booleans. Today all seven flags become true and there is no output. Afterwards all seven still become true, but a warning comes first, stating that version 3 is unknown, that only versions 1 to 2 are known, and that the version 2 layout is used. The warning has to precede the first read, because a failure halfway through is exactly when it is most useful. Version 0 takes the same path, so the check needs a lower bound as well as an upper one.

The number 2 would now appear both as the reported version and in the warning check, and those must not drift apart. I put it in one constant, `CurrentVersion`, and let `IMESSerializable.Version` return it, so the stored version remains 2. The literal 1 in the early return stays, since it names a specific old layout and not the current one. The comment at the top of the file should also mention the tracing, because it summarises how the flags are persisted.

Tests should mostly pin what must not move. With a stub reader I would check that version 1 consumes five booleans, that versions 2 and 3 consume seven in the same order, and that an exception thrown on the sixth read arrives as the same instance. With a stub writer, seven booleans should come out in the present order. Checking the messages needs a listener on this particular source, which has its own listener collection, so that means trace configuration or reflection in the test. There I would pin the flag name in the error and the presence of the warning for versions 0 and 3, and its absence for 1 and 2.

@@ -3,8 +3,12 @@
  * label prefix (or null) with a function that formats a Sewer value. Only the Visible flags are
  * persisted; prefixes and formatters are fixed in the constructor. Version 1 data holds five
  * flags, so reading it leaves StartIL and EndIL at their constructor default of hidden.
+ * Because the flags are stored by position only, reading and writing them is traced by name:
+ * failed reads and unknown versions by default, the flag values at the verbose level.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DALSARIO.Library.Serialization;
 using DALSARIO.MiTS.Common.Data.Parameters;
 using DALSARIO.SewNet.Data.Entities;
@@ -13,6 +17,18 @@
 {
     public class SewerProperties : IMESSerializable, IDrawingProperties<Sewer, PipePropertyEnum>
     {
+        private const uint CurrentVersion = 2;
+
+        private const int FlagsWrittenEvent = 1;
+        private const int FlagsReadEvent = 2;
+        private const int FlagsMissingEvent = 3;
+        private const int UnknownVersionEvent = 4;
+        private const int FlagReadFailedEvent = 5;
+
+        // Without an explicit level a TraceSource is switched off, which would hide the problems.
+        private static readonly TraceSource Tracer =
+            new TraceSource(nameof(SewerProperties), SourceLevels.Warning);
+
         public SewerProperties()
         {
             // The trailing " : " lets the mark act as a lead-in for the values that follow it in
@@ -74,7 +90,7 @@
 
         #region IMESSerializable
 
-        uint IMESSerializable.Version => 2;
+        uint IMESSerializable.Version => CurrentVersion;
 
         /// <summary>
         /// Flags are written in the order Mark, PipeType, Diameter, Length, Slope, StartIL, EndIL;
@@ -89,22 +105,38 @@
             writer.Write(Slope.Visible);
             writer.Write(StartIL.Visible);
             writer.Write(EndIL.Visible);
+
+            TraceFlags(FlagsWrittenEvent, "written", CurrentVersion);
         }
 
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
-            Mark.Visible = reader.ReadBoolean();
-            PipeType.Visible = reader.ReadBoolean();
-            Diameter.Visible = reader.ReadBoolean();
-            Length.Visible = reader.ReadBoolean();
-            Slope.Visible = reader.ReadBoolean();
+            // Reported before the first read, so that the warning precedes any failure it explains.
+            if (version < 1 || version > CurrentVersion)
+                Tracer.TraceEvent(TraceEventType.Warning, UnknownVersionEvent,
+                    "Sewer label flags have unknown version {0}; only versions 1 to {1} are known, using the version {1} layout.",
+                    version, CurrentVersion);
+
+            Mark.Visible = ReadFlag(reader, version, nameof(Mark));
+            PipeType.Visible = ReadFlag(reader, version, nameof(PipeType));
+            Diameter.Visible = ReadFlag(reader, version, nameof(Diameter));
+            Length.Visible = ReadFlag(reader, version, nameof(Length));
+            Slope.Visible = ReadFlag(reader, version, nameof(Slope));
 
             // Version 1 streams end after the first five flags, so reading further would consume
             // bytes belonging to the next object.
-            if (version == 1) return;
+            if (version == 1)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, FlagsMissingEvent,
+                    "Version 1 sewer label flags hold no StartIL and EndIL; both keep their current setting.");
+                TraceFlags(FlagsReadEvent, "read", version);
+                return;
+            }
 
-            StartIL.Visible = reader.ReadBoolean();
-            EndIL.Visible = reader.ReadBoolean();
+            StartIL.Visible = ReadFlag(reader, version, nameof(StartIL));
+            EndIL.Visible = ReadFlag(reader, version, nameof(EndIL));
+
+            TraceFlags(FlagsReadEvent, "read", version);
         }
 
         /// <summary>
@@ -114,5 +146,36 @@
         IEnumerable<IDrawingProperty> IDrawingProperties.All => All;
 
         #endregion
+
+        /// <summary>
+        /// Reads one flag. A failure is traced with the name of the flag, which the stored data
+        /// does not contain, and the exception is passed on unchanged.
+        /// </summary>
+        private static bool ReadFlag(IMESDeserializer reader, uint version, string flag)
+        {
+            try
+            {
+                return reader.ReadBoolean();
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, FlagReadFailedEvent,
+                    "Reading sewer label flag {0} (version {1}) failed: {2}", flag, version, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces all flags in their serialized order, so that a write and a read can be compared.
+        /// </summary>
+        private void TraceFlags(int eventId, string action, uint version)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            Tracer.TraceEvent(TraceEventType.Verbose, eventId,
+                "Sewer label flags {0} (version {1}): Mark={2}, PipeType={3}, Diameter={4}, Length={5}, Slope={6}, StartIL={7}, EndIL={8}",
+                action, version, Mark.Visible, PipeType.Visible, Diameter.Visible, Length.Visible,
+                Slope.Visible, StartIL.Visible, EndIL.Visible);
+        }
     }
 }
